The schedule chart view interface lets callers ask for an item's parent, all its parents, its children and all its descendants. Common tree questions still have to be coded by hand each time: which items sit at the top of the hierarchy, which items share a parent with a given item, how deeply an item is nested, and whether one item lies above another. Every such loop also has to cope with the null results these queries may return. Any schedule chart view should answer these questions directly, without each implementation having to add new members.

The interface already exposes the basic hierarchy queries: GetParent, GetAllParents, GetChildren and GetAllChildren, all keyed on a ScheduleChartItem. The schedule chart item forwards its Parent, Children, AllParents and AllChildren properties to these methods. The view implementation returns null from each of them when it has no managed item collection. So callers get raw parent and child steps, but anything built on top of them has to be written by hand. That includes the top-level items, an item's siblings, its depth, and an ancestor test. Each hand-written version also repeats the null check.

The obvious fix would be to declare these as new members on IScheduleChartView. That would force ScheduleChartView, and every other implementer such as the load chart view interface's implementations, to add matching bodies. Those bodies would be identical, because they can be expressed entirely through the queries the interface already has. Default interface members would avoid that, but they depend on a language and runtime version I do not want to assume for this library. A static class of extension methods in the same namespace and file gives callers the same call syntax on any IScheduleChartView. Existing implementers keep compiling unchanged, and GanttChartItem and ScheduleChartItem keep working as they do today.

I will provide four helpers. GetRootItems filters Items down to those whose GetParent is null, keeping the order of the items collection. GetSiblings uses the item's parent's children, or the root items when there is no parent, and drops the item itself. GetLevel counts GetAllParents, so a root item is level 0. IsAncestorOf checks whether the candidate appears in GetAllParents of the other item. All of these need LINQ (Where, ToList, Count, Contains, Enumerable.Empty), so the file gains a using for System.Linq.

Null handling is the main edge case. If Items itself is null, GetRootItems returns an empty sequence rather than throwing. If the view has no managed collection, GetParent returns null for everything, so every item counts as a root. GetLevel then reports 0, and IsAncestorOf reports false because GetAllParents returns null. That is consistent: without a managed hierarchy the view is flat. GetSiblings guards against a null children sequence in the same way. I materialise the root and sibling results with ToList, so later changes to Items do not change a sequence a caller is already holding.

Consider an example with three items A, B and C, where B is a child of A and C is a child of B. Today, to learn C's depth, a caller must call GetAllParents(C), check it for null and count it. With the new lines, GetLevel(C) gives 2, GetLevel(A) gives 0, IsAncestorOf(A, C) gives true and IsAncestorOf(C, A) gives false. Now add a second top-level item D. GetRootItems gives A and D in collection order, and GetSiblings(A) gives just D. For an item whose parent has only that one child, GetSiblings gives an empty sequence, not null.

Sibling exclusion uses the != operator on ScheduleChartItem, which is reference comparison unless the type overloads it. That is probably the intent, since the hierarchy methods themselves are keyed on item identity. An item that is not in Items at all gets no parent. GetSiblings then treats it as a root and returns all root items, which is acceptable and easy to document.

Discoverability matters too. I will point the doc comments of GetAllParents and GetChildren at GetLevel and GetSiblings with seealso entries, so readers of the interface find the helpers. No existing comment becomes false.

A test should pin down several things on a small tree: the root order, the levels of nested items, sibling exclusion of the item itself, and ancestor checks in both directions. It should also cover the flat case, where the managed collection is absent: every item is then a root at level 0 and no item is an ancestor of another.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DalvoZa.Windows.Controls
 {
@@ -42,11 +43,13 @@
         /// <summary>
         /// Gets all the parent and grand-parent items of the specified item, if they exist.
         /// </summary>
+        /// <seealso cref="ScheduleChartViewExtensions.GetLevel"/>
         IEnumerable<ScheduleChartItem> GetAllParents(ScheduleChartItem item);
 
         /// <summary>
         /// Gets the child items of the specified item, if they exist.
         /// </summary>
+        /// <seealso cref="ScheduleChartViewExtensions.GetSiblings"/>
         IEnumerable<ScheduleChartItem> GetChildren(ScheduleChartItem item);
 
         /// <summary>
@@ -70,4 +73,51 @@
         /// </summary>
         int MaxLineCountPerRow { set; get; }
     }
+
+    /// <summary>
+    /// Provides hierarchy navigation helpers for schedule chart views, built on the parent and child queries of <see cref="IScheduleChartView"/>.
+    /// </summary>
+    public static class ScheduleChartViewExtensions
+    {
+        /// <summary>
+        /// Gets the items that have no parent item, in the order in which they appear in the items collection.
+        /// </summary>
+        public static IEnumerable<ScheduleChartItem> GetRootItems(this IScheduleChartView scheduleChartView)
+        {
+            var items = scheduleChartView.Items;
+            if (items == null)
+                return Enumerable.Empty<ScheduleChartItem>();
+            return items.Where(i => scheduleChartView.GetParent(i) == null).ToList();
+        }
+
+        /// <summary>
+        /// Gets the items that share the parent of the specified item, excluding the item itself; for root items, the other root items are returned.
+        /// </summary>
+        public static IEnumerable<ScheduleChartItem> GetSiblings(this IScheduleChartView scheduleChartView, ScheduleChartItem item)
+        {
+            var parent = scheduleChartView.GetParent(item);
+            var candidates = parent != null ? scheduleChartView.GetChildren(parent) : scheduleChartView.GetRootItems();
+            if (candidates == null)
+                return Enumerable.Empty<ScheduleChartItem>();
+            return candidates.Where(i => i != item).ToList();
+        }
+
+        /// <summary>
+        /// Gets the hierarchical level of the specified item, which is 0 for root items.
+        /// </summary>
+        public static int GetLevel(this IScheduleChartView scheduleChartView, ScheduleChartItem item)
+        {
+            var parents = scheduleChartView.GetAllParents(item);
+            return parents != null ? parents.Count() : 0;
+        }
+
+        /// <summary>
+        /// Determines whether an item is a parent or grand-parent of another item.
+        /// </summary>
+        public static bool IsAncestorOf(this IScheduleChartView scheduleChartView, ScheduleChartItem ancestor, ScheduleChartItem item)
+        {
+            var parents = scheduleChartView.GetAllParents(item);
+            return parents != null && parents.Contains(ancestor);
+        }
+    }
 }
